The shared Guid-to-Trace lookup in SymbolOptionsAssistantSerializer is a bare static field that starts out null. Every user has to create it, guard against a missing or duplicate key, and keep writers from colliding, and the comment on the field only warns about these traps. Please let the class itself take in and look up single entries safely, including before anything has been assigned and while several threads add at once. An entry already held must not be overwritten. Code that reads or assigns the whole field directly must keep working as it does today.

Today SymbolOptionsAssistantSerializer holds one member, the static field propStoreHandle, a Dictionary from Guid to Trace with no initialiser. Its comment is candid: the field is null until assigned, Add throws on a duplicate key, the indexer throws on a missing one, and concurrent writers are unsafe. All of that is true, but it leaves each rule to whoever touches the field. The class owns the lookup, yet offers no way to use it that respects its own warnings.

The cause is that the only operation the class supports is replacing the whole lookup. Adding one entry means reaching into the shared instance and mutating it, or building a new dictionary and assigning it. The first can corrupt the dictionary when two threads write together. The second can lose an entry when two threads start from the same old value. Neither outcome is visible at the place where the mistake is made.

I want two operations on the class: one that adds an entry if its key is free, and one that looks an entry up without throwing for a missing key. I build on what the comment already describes, that assigning the field swaps the lookup for every reader at once. Register copies the current dictionary, adds to the copy, and publishes it with Interlocked.CompareExchange only if the field still holds the instance it copied. If another thread got there first, it starts again from the newer lookup. This needs System.Threading imported at the top.

A lock around Add is the obvious alternative, but it would protect only code that takes the same lock. The field is internal and can be assigned directly, so such an assignment would slip past it, and readers would need the lock as well. Changing the field to ConcurrentDictionary would solve the writing problem, but it changes the field's type and could break any code that assigns a plain Dictionary. With compare-and-swap the field keeps its name, type and initial null, and a direct assignment that lands during a Register call simply makes that call retry against the new instance.

Take an empty start and a key K. Now, propStoreHandle.Add(K, t) fails with a NullReferenceException because the field is null. With the change, Register(K, t) publishes a dictionary holding one entry and returns true. A second Register(K, u) returns false and t stays in place, where a direct Add would throw an ArgumentException. TryFind(K, out value) then returns true with t, and before any registration it returns false with the default value.

Now two threads adding K1 and K2 to a null field. If each builds its own dictionary and assigns it, the later assignment wins and one entry vanishes. With Register, both may read null, but only one exchange succeeds. The other sees that the field no longer holds what it read, copies the one-entry lookup, adds its own key and publishes two entries. The copy also takes over the comparer of the current dictionary, so a lookup assigned with a custom comparer keeps its notion of equal keys.

There are limits to state openly. Each successful registration copies every entry, which suits a lookup that is read far more often than it grows; that is probably the case here, but worth checking if entries arrive in bulk, where assigning a finished dictionary remains the better route. Code that still mutates the published instance in place can collide with a copy in progress, so the field comment has to keep that warning while no longer saying that assignment is the only way out of null. I leave removal out; replacing the whole lookup still covers it.

Tests should pin down a lookup miss on the null field, a first registration, a rejected duplicate that keeps the earlier value, and many threads registering distinct keys with none lost. One more should hold on to the old instance, register a key, and confirm that the old instance is unchanged. The class sits ahead of an #endif, so such tests have to run in a build that includes that block.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Threading;
 
 #region StubOptions
 
@@ -61,11 +63,51 @@
     internal sealed class SymbolOptionsAssistantSerializer
     {
         /// <summary>
-        /// This field is also null until assigned. Assigning it swaps the whole lookup for every
-        /// reader at once. A Dictionary throws on a duplicate key when Add is used and on a missing
-        /// key when read by indexer, and it is not safe for concurrent writers.
+        /// This field is null until it is assigned or a first entry is registered. Assigning it
+        /// swaps the whole lookup for every reader at once. Use Register and TryFind for single
+        /// entries: changing the published Dictionary in place is not safe while others use it.
         /// </summary>
         internal static Dictionary<Guid, Trace> propStoreHandle;
+
+        /// <summary>
+        /// Adds an entry by publishing a changed copy of the lookup, so readers never see a
+        /// Dictionary that is being written. Returns false and keeps the held entry when the key
+        /// is already taken.
+        /// </summary>
+        internal static bool Register(Guid key, Trace value)
+        {
+            while (true)
+            {
+                Dictionary<Guid, Trace> current = propStoreHandle;
+                if (current != null && current.ContainsKey(key))
+                {
+                    return false;
+                }
+                Dictionary<Guid, Trace> next = current == null
+                    ? new Dictionary<Guid, Trace>()
+                    : new Dictionary<Guid, Trace>(current, current.Comparer);
+                next.Add(key, value);
+                // Another writer may have swapped the lookup since it was read; start over if so.
+                if (Interlocked.CompareExchange(ref propStoreHandle, next, current) == current)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up an entry. Returns false when the key is missing or no lookup exists yet.
+        /// </summary>
+        internal static bool TryFind(Guid key, out Trace value)
+        {
+            Dictionary<Guid, Trace> current = propStoreHandle;
+            if (current == null)
+            {
+                value = default(Trace);
+                return false;
+            }
+            return current.TryGetValue(key, out value);
+        }
     }
 #endif
     #endregion
